Looking up a world object from a hit or collider transform gives up at the first transform whose name is a number. If a model's child part happens to be named like "0" or "3", the lookup returns nothing even though the real avatar, named after its uid, sits just above it. Callers need a way to look past such unregistered numeric names and still reach the owning object.

Avatars are named after their uid when they are instantiated, and findByGameObject relies on that: it starts at the given GameObject's transform and climbs parents until it finds a name that int.TryParse accepts. The trouble is what happens next. If that number is a key in `all`, the object is returned. If it is not, the method returns null on the spot and never looks at the parents. So any numerically named child inside a prefab hides the real avatar. This is common with imported meshes whose sub-parts carry plain index names. The loop treats "this parses as an int" as if it meant "this is a uid". Those two only line up for the avatar root.

I don't want to change the default. Callers such as the zombie hit handling in TDLPlayer, which calls findByGameObject(z.gameObject), may depend on the early null. Some hierarchy might also nest one registered avatar under another, where stopping early is the intended result. So I keep the one-argument findByGameObject with its exact current results and add an overload that takes a bool, skipUnregistered. The one-argument version simply forwards with false. I use an overload rather than a default parameter because the file uses no optional parameters anywhere, and an overload keeps existing call sites binding to the same signature. I also considered renaming avatars to something that can't collide, such as a prefix plus the uid. That would break findByGameObjectNoParent and every place that parses the name, so I rule it out.

Inside the shared loop, a numeric name that is registered still returns all[val] straight away. A numeric name that is not registered returns null only when skipUnregistered is false. Otherwise the loop falls through to the parent step, the same step a non-numeric name takes. Reaching the root without a match still gives null. findByGameObjectNoParent stays as it is, since it deliberately checks a single transform. The comment inside the old method describes the stop-early rule. I move that description to the new overload and state both modes. I also extend the file header so it says the lookup can skip unregistered numeric names.

Take an avatar named "42" that is registered, with a child mesh named "0", where uid 0 is not in `all`. Today findByGameObject on the child parses "0", finds no entry and returns null. With the new lines, findByGameObject(child) still returns null. findByGameObject(child, true) passes over "0", moves to "42" and returns all[42]. For a child named "Mesh" under "42", both forms return all[42], exactly as today.

A test should check three things. First, the one-argument call still returns null for a numeric unregistered child over a registered parent. Second, the skipping form returns the parent's object in that case. Third, both forms return null for a hierarchy that has no registered numeric name anywhere up to the root.

@@ -5,7 +5,8 @@
  * tables, the lerp and zombie lists and the local cursor target. Position and rotation change
  * through updateFromNet or load, and touchChanged then flags the owning scenario block for writing
  * according to the object's group. InstantiateGameObject names the avatar after the uid, which is
- * how findByGameObject maps any child transform back to its object.
+ * how findByGameObject maps any child transform back to its object; it can optionally skip over
+ * numerically named children that are not registered uids and keep climbing to the avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -354,25 +355,31 @@
 	}
 
 	public static WorldObject findByGameObject(GameObject g) {
+		return findByGameObject(g, false);
+	}
+
+	/// <summary>
+	/// Climbs to the first transform whose name parses as an integer: a child "Mesh" under "42"
+	/// gives all[42]. With skipUnregistered false, a numeric name that is not registered returns
+	/// null without climbing further; with it true, such a name is passed over and the climb
+	/// continues to its parent.
+	/// </summary>
+	public static WorldObject findByGameObject(GameObject g, bool skipUnregistered) {
 		int val;
 		Transform t = g.transform;
 
-		// Climbs to the first transform whose name parses as an integer: a child "Mesh" under "42"
-		// gives all[42]; if that number is not registered it returns null without climbing
-		// further.
 		while (true) {
 			if (int.TryParse(t.name, out val)) {
 				if (all.ContainsKey(val)) {
 					return all[val];
-				} else {
+				} else if (!skipUnregistered) {
 					return null;
 				}
+			}
+			if (t.parent != null) {
+				t = t.parent;
 			} else {
-				if (t.parent != null) {
-					t = t.parent;
-				} else {
-					return null;
-				}
+				return null;
 			}
 		}
 	}
